The switch key flips its two platforms on every Player touch. Stepping off and back on at once, or a second collider on the Player arriving a moment later, flips them straight back. Designers need an optional per-key delay that ignores further touches for a while after a switch. Keys left at the default must behave as they do today.

Right now OnTriggerEnter2D only checks that the touching object is tagged "Player". It then acts on LEFT: either the left platform goes false and the right goes true, or the other way round. Nothing remembers when the last switch happened. The next Update re-reads the platforms, flips LEFT, swaps the sprite and keeps the trigger on. So any new touch in a later frame undoes the previous one. A player who jitters at the edge of the key, or a Player made of several colliders that enter on different frames, can flip the puzzle twice with what was meant as one touch. A designer has no setting to prevent that.

I want a public float, switchCooldown, next to alphaColor so it can be set per key in the inspector. I also want a private lastSwitchTime that starts at float.NegativeInfinity. When a Player touch passes the tag check, a small IsCoolingDown helper compares Time.time with lastSwitchTime plus the cooldown. A negative cooldown is clamped to zero with Mathf.Max. If the key is still cooling down, the touch is ignored. Otherwise lastSwitchTime is set to Time.time and the existing LEFT branch runs unchanged. I considered switching the CircleCollider2D off for the cooldown period. But KeyImageMode reassigns trigrPoint.enabled every frame and again from OnDrawGizmos, and Update forces it back on when a platform is missing. A collider-based approach would fight that code. A time check inside the trigger handler leaves the whole state-display logic alone.

The default has to preserve today's behaviour. With switchCooldown at 0, the test is Time.time < lastSwitchTime. The first touch compares against negative infinity plus zero, so it always passes. A second call in the same frame has Time.time equal to lastSwitchTime, which is not less, so it also passes, exactly as it does now. The test setup only assigns LeftPlatform and RightPlatform and never touches a new field, so it should keep getting the old results. Negative infinity plus any finite cooldown is still negative infinity, so the very first touch is never blocked whatever the setting. The flag comment inside the trigger handler still holds, because the LEFT branch is untouched. OnDrawGizmos never reaches the trigger, so editor drawing is unaffected.

An example with switchCooldown at 0.5: the Player touches at t = 2.0, the right platform goes false and the left goes true, and lastSwitchTime becomes 2.0. The Player re-enters at t = 2.3. Today that flips the platforms back. With the new check, 2.3 < 2.5, so the touch is ignored and the platforms stay as they are. A touch at t = 2.6 passes because 2.6 is not below 2.5, and it switches again. If the value is set to -1, Mathf.Max turns it into 0 and the key acts as if no delay were set.

A test should pin three things. With the default value, two touches in consecutive frames still flip twice. With a positive cooldown, a second touch inside the window leaves both platform modes as the first touch set them. A touch after the window switches again.

@@ -23,6 +23,11 @@
 
 	[Range (0f, 1f)]
 	public float alphaColor = 1f;
+
+	// Seconds after a switch during which further Player touches are ignored; 0 lets every
+	// touch switch, negative values count as 0.
+	public float switchCooldown = 0f;
+	private float lastSwitchTime = float.NegativeInfinity;
 
 	void Awake() { 
 		lftPlat = false; 
@@ -148,10 +153,21 @@
 		}
 	}
 
+	bool IsCoolingDown()
+	{ 
+		return Time.time < lastSwitchTime + Mathf.Max(0f, switchCooldown); 
+	}
+
 	void OnTriggerEnter2D(Collider2D target)
 	{
 		if(target.gameObject.tag == "Player") 
 		{ 
+			// A touch that arrives before switchCooldown has passed since the last switch is
+			// ignored, so the platforms are not flipped straight back.
+			if(IsCoolingDown()) { 
+				return; 
+			}
+			lastSwitchTime = Time.time; 
 			// When LEFT is false, including when neither flag is set, the right platform is
 			// switched false and the left true.
 			if(LEFT)
